The event provider for the viewer's outgoing events has two lifecycle gaps. Disposing it does not detach anything: C# does not allow Dispose to call Finalize directly, and the class declares no destructor, so subscriptions stay advised on the native object and the connection point is never released unless every handler is removed one by one. Also, a new subscription is registered with the native object before its handler is attached, so an event that arrives during registration is silently lost. Disposal should detach every subscription and release the connection point. Every subscription should receive events as soon as it is registered.

The provider keeps one connection point and one ArrayList of sinks shared by all seven event kinds. Each add method takes lock(this), runs Init if m_ConnectionPoint is null, creates a sink, calls Advise, stores the cookie, stores the handler in the sink's matching delegate field, and lists the sink. Each remove method finds the first sink whose field for that kind equals the handler, unadvises it, and releases the connection point when the count read before RemoveAt was 1 or less. That part works. The gaps are in the two places where a subscription starts and where the whole provider ends.

Teardown first. Dispose calls this.Finalize() and then GC.SuppressFinalize(this). C# forbids calling Finalize directly, and the class declares no destructor. So Dispose cannot do any cleanup, and there is no cleanup to reach anyway. A caller that disposes the provider while handlers are still attached leaves every sink advised. The native object keeps calling sinks whose owner considers them gone. The connection point RCW stays referenced. The only path that releases it today is removing every handler one at a time until the count check fires, and that depends on the caller remembering each delegate it attached.

The second gap is in the order of steps inside every add method. The sink is advised first and only then gets its delegate. The existing comment already admits it: any callback arriving in that gap hits the null check in the sink and is dropped. A connection point may report current state as soon as a sink is advised. A connection-status or super-mode notification sent at that moment never reaches the handler that has just subscribed, so the client can start out with a wrong idea of the viewer's state.

Both gaps are about the subscription lifecycle, and both are easiest to fix if registration goes through one path. I am introducing a private AdviseSink that takes a fully prepared sink. It runs the lock, the lazy Init, Advise, the cookie store and the list add in the same order as today. Each of the seven add methods shrinks to three statements: create the sink, set its one delegate field, hand it to AdviseSink. Because the delegate is set before the sink reaches Advise, there is no longer a window in which the sink is registered but empty. The lock moves into the helper. Constructing the sink and setting its field outside the lock is safe, because nothing else can reach that sink yet.

I considered only swapping two lines in each of the seven add methods. That would fix the ordering but keep seven copies of the Init, Advise and list logic. The teardown also needs exactly the same invariants: the list and m_ConnectionPoint are null together, and a sink is listed only once it has a cookie. Keeping those invariants in one place is what makes the new teardown trustworthy. I am leaving the remove methods as they are. Their per-kind matching is the only thing that differs between them, and their release rule is already correct.

For teardown I am adding ReleaseAllSinks. Under the same lock, if m_ConnectionPoint is not null, it unadvises every listed sink with its stored cookie, whatever event kind it serves. It then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. The unadvise loop sits inside try/finally. If one Unadvise throws, the connection point is still released and the fields are still cleared, so the provider never ends up half torn down with a listed sink whose registration state is unknown. The exception from Dispose still reaches the caller.

Dispose then calls ReleaseAllSinks followed by GC.SuppressFinalize(this). A real destructor covers providers that are dropped without Dispose. It calls the same method inside a try/catch that swallows exceptions, because nothing on the finalizer thread can handle them, and an exception escaping a finalizer would end the process. If the constructor's cast to IConnectionPointContainer threw, the object is still finalized. In that case m_ConnectionPoint is null and the destructor does nothing, which is the right result.

After Dispose the provider is back in the state it had before its first add. m_ConnectionPointContainer is kept, because it is set once in the constructor and never cleared. A later add therefore runs Init again and works. I prefer that to throwing on use after dispose, because it matches how the provider already behaves after the last remove. A remove after Dispose finds m_aEventSinkHelpers null and returns at once, exactly as it does after a full release today.

Here is the teardown with values. One handler is on OnResize and another on OnRButtonDown, so there are two sinks with their two cookies, and the caller disposes the provider. Today nothing is unadvised, m_ConnectionPoint stays set, and the next OnResize(640, 480) from the native side still reaches the resize handler. With the new lines, both cookies go to Unadvise, the connection point is released, both fields become null, and the native side has no sink left to call.

Here is the registration case. A handler subscribes to OnConnectionStatusChanged, and the native object calls OnConnectionStatusChanged(3) from inside Advise. Today the new sink's m_OnConnectionStatusChangedDelegate is still null at that point, so the 3 is dropped. With the new order the field is already set, and the handler receives 3. At that instant the sink's m_dwCookie is still 0 and the sink is not yet in the list. Neither fact matters to the delegate call.

One reentrancy edge follows from that. If the handler, running synchronously inside Advise, tries to remove itself, the lock is reentrant on the same thread. The remove then runs but does not find the sink, because it is listed only after Advise returns. The subscription is then added and remains. That is no worse than today, where the same handler would never have been called at all. I am keeping the existing behaviour that a failing Advise leaves nothing in the list. If Init succeeded and Advise then threw, the connection point stays held with an empty list, as it does now. ReleaseAllSinks releases it, because it checks m_ConnectionPoint rather than the list count.

Several comments need updating. The Init summary now names the shared advise step as its caller and mentions disposal as another full release. The comments about the lock and the "listed only after Advise" guarantee move into AdviseSink. The comment describing the dropped-callback gap goes away, because the gap no longer exists. The summary on add_OnHideSuper describes its steps in the old order, so it is rewritten. The other add summaries remain accurate: each still creates a brand-new sink per call, so adding a handler twice still makes it run twice.

A test should pin down several things. Dispose with several sinks of mixed kinds calls Unadvise once per stored cookie and leaves the connection point released. An add after Dispose finds the connection point again and delivers events. A remove after Dispose is a no-op. A sink advised against a fake connection point that fires during Advise delivers that first event to its handler. An Unadvise that throws during Dispose still leaves both fields null. The existing add/remove tests should pass unchanged, including the rule that removing the last sink of any kind releases the connection point.

@@ -150,8 +150,9 @@
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Must run before any Advise; the add methods call it whenever m_ConnectionPoint is null,
-        /// which is both at first use and after a full release.
+        /// Must run before any Advise; AdviseSink, shared by every add method, calls it whenever
+        /// m_ConnectionPoint is null, which is both at first use and after a full release by the
+        /// last remove or by Dispose.
         /// </summary>
         private void Init()
         {
@@ -184,30 +185,38 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Registers a sink whose delegate the caller has already set, so the sink forwards events
+        /// from the moment Advise registers it.
+        /// </summary>
+        private void AdviseSink(_IWcViewerEvents_SinkHelper sink)
+        {
+            // The lock covers the lazy Init, the Advise call and the list update together, so a
+            // concurrent remove never sees a sink in the list that has no cookie yet.
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                int dwCookie = 0;
+                this.m_ConnectionPoint.Advise(sink, out dwCookie);
+                sink.m_dwCookie = dwCookie;
+                // The sink is listed only after Advise returns, so if Advise throws, no
+                // unregistered sink is left behind in the list.
+                this.m_aEventSinkHelpers.Add(sink);
+            }
+        }
+        /// <summary>
         /// Every call advises a brand-new sink, even for a handler that is already subscribed, so
         /// adding the same handler twice makes it run twice per event.
         /// </summary>
         public void add_OnConnectionStatusChanged(_IWcViewerEvents_OnConnectionStatusChangedEventHandler handler)
         {
-            // The lock covers the lazy Init, the Advise call and the list update together, so a
-            // concurrent remove never sees a sink in the list that has no cookie yet.
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
-                int dwCookie = 0;
-                // The sink is advised before its delegate is set; any callback arriving in that
-                // short gap hits the null check in the sink and is dropped.
-                this.m_ConnectionPoint.Advise(iWcViewerEvents_SinkHelper, out dwCookie);
-                iWcViewerEvents_SinkHelper.m_dwCookie = dwCookie;
-                iWcViewerEvents_SinkHelper.m_OnConnectionStatusChangedDelegate = handler;
-                // The sink is listed only after Advise returns, so if Advise throws, no
-                // unregistered sink is left behind in the list.
-                this.m_aEventSinkHelpers.Add(iWcViewerEvents_SinkHelper);
-            }
+            _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
+            // The handler is stored before the sink is advised, so a callback the native side
+            // sends during Advise already reaches it instead of being dropped.
+            iWcViewerEvents_SinkHelper.m_OnConnectionStatusChangedDelegate = handler;
+            this.AdviseSink(iWcViewerEvents_SinkHelper);
         }
         /// <summary>
         /// Looks for the first sink whose delegate for this event kind equals the handler. Sinks of
@@ -259,19 +268,9 @@
         /// </summary>
         public void add_OnFinishedReceiving(_IWcViewerEvents_OnFinishedReceivingEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(iWcViewerEvents_SinkHelper, out dwCookie);
-                iWcViewerEvents_SinkHelper.m_dwCookie = dwCookie;
-                iWcViewerEvents_SinkHelper.m_OnFinishedReceivingDelegate = handler;
-                this.m_aEventSinkHelpers.Add(iWcViewerEvents_SinkHelper);
-            }
+            _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
+            iWcViewerEvents_SinkHelper.m_OnFinishedReceivingDelegate = handler;
+            this.AdviseSink(iWcViewerEvents_SinkHelper);
         }
         /// <summary>
         /// Matches only sinks whose finished-receiving delegate is set. Removing the last such sink
@@ -308,19 +307,9 @@
         /// </summary>
         public void add_OnReceivedImage(_IWcViewerEvents_OnReceivedImageEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(iWcViewerEvents_SinkHelper, out dwCookie);
-                iWcViewerEvents_SinkHelper.m_dwCookie = dwCookie;
-                iWcViewerEvents_SinkHelper.m_OnReceivedImageDelegate = handler;
-                this.m_aEventSinkHelpers.Add(iWcViewerEvents_SinkHelper);
-            }
+            _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
+            iWcViewerEvents_SinkHelper.m_OnReceivedImageDelegate = handler;
+            this.AdviseSink(iWcViewerEvents_SinkHelper);
         }
         /// <summary>
         /// A handler that was never added finds no match, and the call leaves the list and the
@@ -358,19 +347,9 @@
         /// </summary>
         public void add_OnResize(_IWcViewerEvents_OnResizeEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(iWcViewerEvents_SinkHelper, out dwCookie);
-                iWcViewerEvents_SinkHelper.m_dwCookie = dwCookie;
-                iWcViewerEvents_SinkHelper.m_OnResizeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(iWcViewerEvents_SinkHelper);
-            }
+            _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
+            iWcViewerEvents_SinkHelper.m_OnResizeDelegate = handler;
+            this.AdviseSink(iWcViewerEvents_SinkHelper);
         }
         /// <summary>
         /// If the list is already null because everything was unsubscribed, this returns at once
@@ -407,19 +386,9 @@
         /// </summary>
         public void add_OnRButtonDown(_IWcViewerEvents_OnRButtonDownEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(iWcViewerEvents_SinkHelper, out dwCookie);
-                iWcViewerEvents_SinkHelper.m_dwCookie = dwCookie;
-                iWcViewerEvents_SinkHelper.m_OnRButtonDownDelegate = handler;
-                this.m_aEventSinkHelpers.Add(iWcViewerEvents_SinkHelper);
-            }
+            _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
+            iWcViewerEvents_SinkHelper.m_OnRButtonDownDelegate = handler;
+            this.AdviseSink(iWcViewerEvents_SinkHelper);
         }
         /// <summary>
         /// Detaches exactly the one sink that matched, using the cookie Advise gave it, and leaves
@@ -457,19 +426,9 @@
         /// </summary>
         public void add_OnSuperModeChanged(_IWcViewerEvents_OnSuperModeChangedEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(iWcViewerEvents_SinkHelper, out dwCookie);
-                iWcViewerEvents_SinkHelper.m_dwCookie = dwCookie;
-                iWcViewerEvents_SinkHelper.m_OnSuperModeChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(iWcViewerEvents_SinkHelper);
-            }
+            _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
+            iWcViewerEvents_SinkHelper.m_OnSuperModeChangedDelegate = handler;
+            this.AdviseSink(iWcViewerEvents_SinkHelper);
         }
         /// <summary>
         /// Shares the "last sink releases the connection point" rule with every other remove
@@ -502,24 +461,14 @@
             }
         }
         /// <summary>
-        /// Final add method; it keeps the same order of steps: Init if needed, Advise, store the
-        /// cookie and handler, then add to the list.
+        /// Final add method; like the others it stores the handler in a new sink first and then
+        /// hands the sink to AdviseSink for Init if needed, Advise, the cookie and the list.
         /// </summary>
         public void add_OnHideSuper(_IWcViewerEvents_OnHideSuperEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(iWcViewerEvents_SinkHelper, out dwCookie);
-                iWcViewerEvents_SinkHelper.m_dwCookie = dwCookie;
-                iWcViewerEvents_SinkHelper.m_OnHideSuperDelegate = handler;
-                this.m_aEventSinkHelpers.Add(iWcViewerEvents_SinkHelper);
-            }
+            _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = new _IWcViewerEvents_SinkHelper();
+            iWcViewerEvents_SinkHelper.m_OnHideSuperDelegate = handler;
+            this.AdviseSink(iWcViewerEvents_SinkHelper);
         }
         /// <summary>
         /// Final remove method, matching on the OnHideSuper delegate field.
@@ -558,9 +507,56 @@
         {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
+        /// <summary>
+        /// Unadvises every listed sink, of any event kind, and releases the connection point,
+        /// leaving the provider as it was before its first add; a later add runs Init again.
+        /// </summary>
+        private void ReleaseAllSinks()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        if (this.m_aEventSinkHelpers != null)
+                        {
+                            int count = this.m_aEventSinkHelpers.Count;
+                            for (int i = 0; i < count; i++)
+                            {
+                                _IWcViewerEvents_SinkHelper iWcViewerEvents_SinkHelper = ((_IWcViewerEvents_SinkHelper)this.m_aEventSinkHelpers[i]);
+                                this.m_ConnectionPoint.Unadvise(iWcViewerEvents_SinkHelper.m_dwCookie);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even if an Unadvise throws, so the provider is never left half
+                        // released.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches whatever is still subscribed when the provider is collected without Dispose.
+        /// Errors are swallowed because nothing can handle them on the finalizer thread.
+        /// </summary>
+        ~_IWcViewerEvents_EventProvider()
+        {
+            try
+            {
+                this.ReleaseAllSinks();
+            }
+            catch (Exception)
+            {
+            }
+        }
         public void Dispose()
         {
-            this.Finalize();
+            this.ReleaseAllSinks();
             GC.SuppressFinalize(this);
         }
     }
